The streaming loop is covered by a single check. It feeds RunAsync two lines and counts the lines written back. That count would still pass if the only reply were an error or carried the wrong id. It also says nothing about several requests in one stream: whether replies keep request order, whether notifications stay silent, whether an error on one line keeps later lines from being answered, and whether the loop ends cleanly at end of input without a shutdown. The tests should be able to inspect each reply the loop writes and pin these behaviours down.

Today almost every test goes through `Call`, which builds one request, hands it to `_rpc.Handle` and checks that the reply echoes the id. The path a real client uses, `RunAsync` reading lines from a reader and writing replies to a writer, is exercised once, at the end of `ProtocolErrorsNotificationsAndShutdown`. That test writes a shutdown line and a handshake line into a `StringReader`, waits for the loop, trims the output, splits on `'\n'` and asserts that exactly one piece exists.

Counting lines is a weak check. Take the current input, `{"id":1,"method":"shutdown"}` followed by `{"id":2,"method":"handshake"}`. The assertion passes if the single line is the shutdown reply with id 1. It would pass equally if that line were an error object, or if the loop had somehow answered the handshake instead. Nothing parses what was written. Beyond that, the loop is never given more than one line that it actually answers, so its per-line contract has no coverage.

What I want is a small helper in the test class that runs the loop over a set of lines and returns the replies as parsed `JsonNode`s, one per written line. With that in place, loop tests read like the `Call`-based tests: index into the replies and assert on `id`, `result` and `error`. I will call it `Run` and let it take the lines as a params array. It joins them with `"\n"`, adds a trailing newline as the existing input does, runs `RunAsync` into a `StringWriter` and waits. It then splits the output on `'\n'` with `RemoveEmptyEntries | TrimEntries` and parses each piece. Trimming matters because the writer may end lines with `"\r\n"`. The old test got away with that because it only counted pieces, but parsing is safer with the `'\r'` stripped. Removing empty entries handles the final newline, which the old code handled with `Trim()`.

I considered writing the new cases inline like the existing shutdown check, building a `StringWriter` and `StringReader` each time. That would repeat the split-and-parse logic in every test, and it tends to drift back into counting lines. I also considered routing `Call` itself through `RunAsync`. That would tie every test to the loop and to shutdown handling, and it would break the current design where server state persists across `Call`s within a test. A separate helper leaves `Call`, `Ok` and `Error` exactly as they are.

The existing shutdown assertion gets sharpened, not replaced. It still asserts a single reply via `Assert.Single`, which now also hands me that reply. It then checks that the reply's id is 1 and that it has no `error`. I deliberately do not assert on `result`. A shutdown result may well be JSON null, which the node API reports as a missing node, and I do not want the test to depend on what shutdown returns. Only the fact that it succeeded matters. The comment above it says "only one output line appears". I reword it to say the single reply is the shutdown's, carrying id 1.

The first new test sends five lines through `Run` in one stream:
- a handshake with `irMajor` 0 and id 1;
- a `catalog.list` with no id, which is a notification;
- an unknown method `nope` with id 2;
- a `catalog.list` with id 3;
- a shutdown with id 4.

Each line carries `"jsonrpc":"2.0"`, like the messages `Call` builds. I expect replies with ids 1, 2, 3 and 4 in that order, so the notification produced no line. The first reply should have `irVersion` "0.2.0", the value the handshake test already asserts through `Ok`. The second should have error code -32601, matching what `Error("nope")` gives through `Handle`. The third should list 8 generators, as `catalog.list` does elsewhere, and the shutdown reply should carry no error. This pins the behaviour I care about: an error reply does not stop the loop, and a later request is still answered.

The order assertion uses a collection expression compared against `replies.Select(r => (int)r["id"]!)`. That is the same form the license test uses for its codes, so it fits the file's style. It also needs no new import. `Select` and `List<T>` already resolve here through the project's implicit usings, since the license test calls `Select` with no `using System.Linq`.

The second new test covers end of input without a shutdown. One `catalog.get` line with id 7 and `generatorId` "survey.trien-diem" should produce exactly one reply with id 7 whose result has a `paramsSchema`. The important part is implicit. `Run` calls `.Wait()`, so a loop that did not finish when the reader returned null would hang the test rather than pass. The loop probably treats a null line as end of stream. This test is where that assumption gets written down. I use an id other than 1 so the echo check is meaningful, and a method with parameters to show that params travel through the loop intact.

A few edge cases. The notification in the ordering test is what makes the id sequence informative. If the loop wrote something for it, there would be five replies and the assertion against `[1, 2, 3, 4]` would fail. An unparseable line inside the stream would be an interesting case, but what the loop writes for it is less certain. `Handle` returns a -32700 reply with no usable id, and how the loop frames that is probably fine but unpinned, so I leave that case to the existing direct `Handle` check.

Each test still gets a fresh `RpcServer`, since xUnit builds a new instance per test. So shutting the loop down in one test cannot affect another. Within the shutdown test, `Run` comes after the direct `Handle` and `Error` checks, just as the old inline code did. Those earlier calls are unaffected.

The header comment says "The last test feeds RunAsync a line reader to check that shutdown stops processing." With the new tests that is no longer accurate, so I reword it. It will say that the last tests feed RunAsync lines and parse each written reply, checking order, silent notifications and shutdown. The helper also gets its own summary comment in the style of the `_id` and `Ok` comments, explaining that it parses every written line so loop tests can assert on replies rather than count them.

No production code changes, and no existing assertion is loosened. The single-reply check remains and gains an id and error check. The only new surface is a private helper and two facts.

@@ -3,8 +3,9 @@
  * with no process or pipe in between. The helpers give each request a rising id, check that the
  * reply echoes it, and then unwrap either the result or the error code. Server state lasts across
  * calls within a test. Ids returned by input.load, crs.transform, generate and ir.put are passed
- * to later calls such as appendTo, ir.get and export. The last test feeds RunAsync a line reader
- * to check that shutdown stops processing.
+ * to later calls such as appendTo, ir.get and export. The last tests feed RunAsync a line reader
+ * and parse every line it writes, to check that replies keep request order, that notifications
+ * produce no line, that errors do not stop the loop and that shutdown stops processing.
  */
 using System.Text.Json.Nodes;
 using DaldaVo.Jobs;
@@ -43,6 +44,19 @@
     private JsonNode Ok(string method, object? p = null) => Call(method, p)["result"] ?? throw new Xunit.Sdk.XunitException(Call(method, p).ToJsonString());
 
     private int Error(string method, object? p = null) => (int)Call(method, p)["error"]!["code"]!;
+
+    /// <summary>
+    /// Feeds the given lines to RunAsync as one input stream and parses every line it writes back,
+    /// so loop tests can check each reply rather than only count them. Trimming each entry copes
+    /// with writers that end lines with "\r\n".
+    /// </summary>
+    private List<JsonNode> Run(params string[] lines)
+    {
+        var output = new StringWriter();
+        _rpc.RunAsync(new StringReader(string.Join("\n", lines) + "\n"), output).Wait();
+        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(l => JsonNode.Parse(l)!).ToList();
+    }
 
     [Fact]
     public void HandshakeCatalogResourcesFormats()
@@ -132,10 +146,38 @@
         Assert.Equal(-32602, Error("catalog.get"));
         Assert.Equal(-32000, Error("catalog.get", new { generatorId = "x.y" }));
 
-        var output = new StringWriter();
         // After shutdown the loop stops, so the handshake on the second line gets no reply and
-        // only one output line appears.
-        _rpc.RunAsync(new StringReader("{\"id\":1,\"method\":\"shutdown\"}\n{\"id\":2,\"method\":\"handshake\"}\n"), output).Wait();
-        Assert.Single(output.ToString().Trim().Split('\n'));
+        // the only output line is the shutdown reply, carrying id 1 and no error.
+        var only = Assert.Single(Run("{\"id\":1,\"method\":\"shutdown\"}", "{\"id\":2,\"method\":\"handshake\"}"));
+        Assert.Equal(1, (int)only["id"]!);
+        Assert.Null(only["error"]);
+    }
+
+    [Fact]
+    public void RunAsyncRepliesInOrderAndSkipsNotifications()
+    {
+        // Each line is handled on its own: the notification writes no line, and the unknown
+        // method comes back as an ordinary error reply while later requests are still answered.
+        var replies = Run(
+            "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"handshake\",\"params\":{\"irMajor\":0}}",
+            "{\"jsonrpc\":\"2.0\",\"method\":\"catalog.list\"}",
+            "{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"nope\"}",
+            "{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"catalog.list\"}",
+            "{\"jsonrpc\":\"2.0\",\"id\":4,\"method\":\"shutdown\"}");
+        Assert.Equal([1, 2, 3, 4], replies.Select(r => (int)r["id"]!));
+        Assert.Equal("0.2.0", (string)replies[0]["result"]!["irVersion"]!);
+        Assert.Equal(-32601, (int)replies[1]["error"]!["code"]!);
+        Assert.Equal(8, replies[2]["result"]!.AsArray().Count);
+        Assert.Null(replies[3]["error"]);
+    }
+
+    [Fact]
+    public void RunAsyncStopsAtEndOfInputWithoutShutdown()
+    {
+        // Without a shutdown request the loop ends when the reader runs dry, after answering
+        // every request it read; params pass through the loop as they do through Handle.
+        var replies = Run("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"catalog.get\",\"params\":{\"generatorId\":\"survey.trien-diem\"}}");
+        Assert.Equal(7, (int)Assert.Single(replies)["id"]!);
+        Assert.NotNull(replies[0]["result"]!["paramsSchema"]);
     }
 }
